The gem manager remembers the equipment and the slot chosen for laying in a gem, but it cannot say whether that choice is usable. Asking which gem a slot holds gives 0 for an empty slot, a closed slot and a slot that does not exist, so each screen has to combine several lookups itself. Let callers ask whether the current choice is an opened slot without a gem, and which opened slot of an item is the first without one, with -1 when there is none. Existing slot answers must stay the same.

The manager keeps two pieces of state for laying in a gem: CurEqipItemID, the equipment being worked on, and LayinIndex, the slot chosen on it. Both are simple properties over fields. Nothing ties the two together, so a slot index can be stored that the current equipment does not have, has not opened, or has already filled. The manager accepts all of those silently, and a caller that wants to know has to work it out.

The pieces for working it out exist but are awkward to combine. GemCommon says whether a slot is opened and GemPropFit says which _ItemID it holds. GemPropFit starts from 0 and leaves it there when the item or the slot is missing, so 0 alone cannot mean "free to use". A caller has to ask both questions with the same item and index, and each question locates the item and searches its slots again.

Take an item whose slots have _SlotID 1, 2 and 3, where 1 and 2 are opened, 3 is closed, and only slot 1 holds a gem, say 5001. Today GemPropFit gives 5001 for index 1, and 0 for index 2, index 3 and a nonexistent index 9. Only index 2 is a place where a gem can go. GemCommon gives true, true, false and false for those four, so neither answer is enough alone.

There is also no way to go from an item to a sensible slot. GemFlogCount gives 2 for this item, which is the number of opened slots and says nothing about which of them is still empty. A screen that wants to preselect a slot would have to guess ids and probe them one by one, though the slot ids live in the item data the manager already reads.

I want two new answers. One is a read-only property, LayinReady, about the current choice: true only when the slot named by LayinIndex exists on the item named by CurEqipItemID, is opened and holds no gem. The other is FirstFreeSlot, which takes an item id and returns the _SlotID of the first opened slot without a gem. For the example item it returns 2, and with that item current LayinReady is true for index 2 and false for 1, 3 and 9.

FirstFreeSlot returns -1 when the item is not found or has no free slot. That is the value LayinIndex already starts with, so the result can be stored there directly and still means "nothing chosen". I give this -1 a private name, NO_SLOT, and let the backing field start from it, so both uses share one definition. LayinReady checks for it explicitly, so an unset choice is never ready, whatever ids the slot data contains.

Another route is to make the LayinIndex setter reject unusable slots, or to reset it whenever the equipment changes. I decide against both. A setter that refuses values depends on the equipment being set first, and some screen probably sets them the other way round. It would also change what existing code reads back after a write. A question that callers may ask leaves the stored state exactly as they put it.

Changing GemPropFit to return something other than 0 for a missing slot would remove part of the ambiguity, but it is a public method and existing screens probably compare its result with 0. It would also still not separate a closed slot from an open empty one. So its contract stays: the held _ItemID when the slot is found, 0 when the item or slot is not.

The new property needs the same "locate the item, then find the slot by _SlotID" search that GemCommon and GemPropFit each spell out in full. Adding another copy would leave the rule for matching a slot in three places. I move it into one private helper, SlotPos, which returns the position in the slot array, or -1. A position suits this better than the slot object, because the callers then read whichever field they need from the item they already hold.

With that helper both existing methods shrink to a lookup and one expression, and their results do not move. The search still walks from the first element and stops at the first match, so duplicate ids resolve as before. An item that is not found gives position -1, which yields false from GemCommon and 0 from GemPropFit. For the example, GemCommon with index 3 still gives false because the slot is closed, and with 9 because it is absent.

Locating the item gets a small helper too, LocateProp, wrapping the call to LocateItemData_bw and its out parameter. GemFlogCount uses it as well, although its counting loop is left alone: it needs every slot, so a search by id has nothing to offer it. Each existing method still makes exactly one call to locate the item, so the cost of those calls does not change. LayinReady makes one per read, which is fine for a click or a refresh.

The meaning of "free" sits in a third helper, SlotFree: opened and with _ItemID equal to 0. Both new members go through it, so they cannot disagree about a slot. The one assumption is that the item data stores 0 in an empty slot. That is probably so, given that GemPropFit uses 0 for having no gem to report, but it still has to be checked against how the slot data is filled.

Order matters in one respect. FirstFreeSlot goes by position in the slot array, not by the smallest _SlotID, and returns the id rather than the position, because LayinIndex, GemCommon and GemPropFit all work with ids. If the array were held as ids 3, 1, 2 with all of them opened and empty, the answer would be 3. Sorting would need a reason I do not have, and array order is what the existing loops follow. I cast the id to int on return, since today it is only ever compared with one.

A test should pin the example item: GemCommon, GemFlogCount and GemPropFit keep the values above, FirstFreeSlot gives 2, and LayinReady is true only for index 2. It should also cover an item with every opened slot filled and an unknown item id, both giving -1, and a fresh manager whose LayinIndex is -1 and whose LayinReady is false. The Game class creates the manager with no arguments and exposes it as JewelMgr, and that keeps working because construction is untouched.

@@ -9,37 +9,28 @@
     private ClientItem gFoundProp = null;
     private long gGemPropId;
     /// <summary>
-    /// Backs LayinIndex and stays -1 until a slot index is set.
-    /// </summary>
-    private int gSlitFlag = -1;
+    /// Slot id that stands for no slot at all.
+    /// </summary>
+    private const int NO_SLOT = -1;
+    /// <summary>
+    /// Backs LayinIndex and stays NO_SLOT until a slot index is set.
+    /// </summary>
+    private int gSlitFlag = NO_SLOT;
 
     public bool GemCommon(long gproid, int index)
     {
         // Returns the _HasBeOpened flag of the first slot whose _SlotID equals index; false when
         // the item is not found or no slot has that id.
-        bool bOpenSlot = false;
-        ClientItem prop = null;
-        Game.ItemPublican.LocateItemData_bw(gproid, out prop);
-        if (prop != null)
-        {
-            for (int i = 0; i < prop.Mutable.Slots.Length; i++)
-            {
-                if (prop.Mutable.Slots[i]._SlotID == index)
-                {
-                    bOpenSlot = prop.Mutable.Slots[i]._HasBeOpened;
-                    break;
-                }
-            }
-        }
-        return bOpenSlot;
+        ClientItem prop = LocateProp(gproid);
+        int pos = SlotPos(prop, index);
+        return pos >= 0 && prop.Mutable.Slots[pos]._HasBeOpened;
     }
 
     public int GemFlogCount(long gproid)
     {
         // Counts the opened slots on the located item; 0 when the item is not found.
         int flogcount = 0;
-        ClientItem prop = null;
-        Game.ItemPublican.LocateItemData_bw(gproid, out prop);
+        ClientItem prop = LocateProp(gproid);
         if (prop != null)
         {
             for (int i = 0; i < prop.Mutable.Slots.Length; i++)
@@ -58,21 +49,25 @@
     {
         // Returns the _ItemID held in the slot with the given _SlotID, or 0 when the item or the
         // slot is not found.
-        int gemitemid = 0;
-        ClientItem prop = null;
-        Game.ItemPublican.LocateItemData_bw(propid, out prop);
-        if (prop != null)
-        {
-            for (int i = 0; i < prop.Mutable.Slots.Length; i++)
+        ClientItem prop = LocateProp(propid);
+        int pos = SlotPos(prop, index);
+        return pos >= 0 ? prop.Mutable.Slots[pos]._ItemID : 0;
+    }
+
+    /// <summary>
+    /// _SlotID of the first opened slot without a gem; -1 when the item is not found or has none.
+    /// </summary>
+    public int FirstFreeSlot(long propid)
+    {
+        ClientItem prop = LocateProp(propid);
+        for (int i = 0; prop != null && i < prop.Mutable.Slots.Length; i++)
+        {
+            if (SlotFree(prop, i))
             {
-                if (prop.Mutable.Slots[i]._SlotID == index)
-                {
-                    gemitemid = prop.Mutable.Slots[i]._ItemID;
-                    break;
-                }
+                return (int)prop.Mutable.Slots[i]._SlotID;
             }
         }
-        return gemitemid;
+        return NO_SLOT;
     }
 
     public void GemSlit(ClientItem prop)
@@ -140,6 +135,19 @@
     }
 
     /// <summary>
+    /// True when LayinIndex names an opened slot without a gem on the item CurEqipItemID.
+    /// </summary>
+    public bool LayinReady
+    {
+        get
+        {
+            ClientItem prop = LocateProp(CurEqipItemID);
+            int pos = SlotPos(prop, LayinIndex);
+            return LayinIndex != NO_SLOT && pos >= 0 && SlotFree(prop, pos);
+        }
+    }
+
+    /// <summary>
     /// 合成3级宝石
     /// </summary>
     public ClientItem ComposeItem3
@@ -185,4 +193,32 @@
         get { return gGemPropId; }
         set { gGemPropId = value; }
     }
+
+    // Null when the item is not found.
+    private static ClientItem LocateProp(long propid)
+    {
+        ClientItem prop = null;
+        Game.ItemPublican.LocateItemData_bw(propid, out prop);
+        return prop;
+    }
+
+    // Position in Slots of the first slot whose _SlotID equals index; -1 when prop is null or
+    // no slot has that id.
+    private static int SlotPos(ClientItem prop, int index)
+    {
+        for (int i = 0; prop != null && i < prop.Mutable.Slots.Length; i++)
+        {
+            if (prop.Mutable.Slots[i]._SlotID == index)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // A slot is free when it is opened and its _ItemID is 0, that is, it holds no gem.
+    private static bool SlotFree(ClientItem prop, int pos)
+    {
+        return prop.Mutable.Slots[pos]._HasBeOpened && prop.Mutable.Slots[pos]._ItemID == 0;
+    }
 }
